Once a sticker is placed in the ring, sticker and bracelet step, it cannot be taken back. Every palette tap adds another sticker for good. The only way to undo a misplaced one is Back, which also throws away the chosen ring and bracelet. Players need two things here: a way to remove the most recent sticker, and a way to remove all stickers placed on this visit. If no sticker is left, the sticker task should count as unfinished again, and the Next button should leave the screen until a sticker is placed. Next must still carry the remaining stickers into the final scene.

Today a palette tap with uperObjItemNumber at 101 builds a new GameObject named "Sticker" plus the current KeyValues.stickerCount. It gives the object a Drag component and a tk2dSprite from PrincessCollection, sets KeyValues.Task_2 and raises the count. Nothing keeps a reference to the object after that. The only code that ever destroys a sticker is DestroyAllObjects, which Back calls before it leaves for the previous scene. That removes the ring and bracelet objects too. So a player who drops an unwanted sticker has to accept it or lose the whole step.

I want two public entry points that scene buttons can call with no argument, the same way Next and Back are called: RemoveLastSticker and ClearStickers. Both work on stickers placed during this visit to the scene. I keep those stickers in a List<GameObject>, in creation order, on the component. That needs System.Collections.Generic at the top of the file. The list is filled in the case 101 branch right after the sticker's sprite and sorting order are set. Because the component is rebuilt whenever the scene loads, the list starts empty on every entry. That matches Start, which already clears Task_1, Task_2 and Task_3 on every entry.

The code itself suggests another approach: find stickers by name, as Next does, and destroy "Sticker" + (stickerCount - 1) while lowering the count. I reject it. A name lookup can reach a sticker carried over from an earlier visit, and Start has already cleared Task_2 for that visit. Lowering stickerCount would also let a later sticker reuse a name that a live or carried-over object may still have. Destroy is deferred to the end of the frame, so even our own removed sticker keeps its name until then. A list of the objects this visit created avoids both problems, and stickerCount only ever grows, as it does now.

RemoveLastSticker returns at once on an empty list. Otherwise it destroys the last entry and removes it from the list. ClearStickers destroys every entry and clears the list. Both skip an entry that Unity already reports as null. A sticker that is still listed should not be gone yet, but DestroyAllObjects sweeps anything whose name contains "Sticker", and I don't want a stray Destroy(null) in the log if the order of calls ever changes. Both methods then run one shared follow-up that decides whether the sticker task is still done.

The follow-up does nothing while at least one sticker remains, because Task_2 only asks that some sticker was placed. When the list becomes empty, it sets KeyValues.Task_2 to false. Task_1 and Task_3 stay as they are, because the ring and bracelet sprites are still on their objects. With Task_2 false, the completion check in Place_Ring_Sticker_Brclt will not fire again until another sticker is placed, so the Next button must not stay on screen.

Sending Next away needs a target position, and nothing in this code knows where NextObj rests before it is shown. Start never moves it; only the completion check tweens it to x 1.96 over 1.5 seconds. So I read NextObj.transform.position.x in Start, before anything can tween it, and keep it as the hidden position. View_Hide_Obj passes "x" to iTween.MoveTo with no "islocal", which moves along world x, so the world position is the right value to record. Hiding reuses View_Hide_Obj with the same 1.5 second time used for showing, so the motion looks symmetric.

To avoid tweening Next when it never appeared, I keep a flag. The completion branch sets it right next to the tween and the brushSmoke particles, and the follow-up clears it after sending Next back. The completion branch still repeats its tween and smoke on every later tap once all three flags are true. I leave that as it is, and its comment stays accurate.

Next also needs attention. It loops i from 0 to KeyValues.stickerCount - 1 and passes GameObject.Find("Sticker" + i) straight to DontDestroyOnLoad. Removed stickers are destroyed, so Find returns null for their names. The same already happens for names whose objects went away through Back, because stickerCount is never reset there. I change the loop to hold the Find result and call DontDestroyOnLoad only when it is not null. This still carries every surviving numbered sticker, including any from earlier visits. That keeps today's reach, which a loop over my list would narrow. The loop comment now says missing names are skipped.

Example: stickerCount is 2 on entry, and the player places a ring, a bracelet and two stickers. Today that makes Sticker2 and Sticker3, leaves the count at 4, and shows Next on the tap that sets the last flag. A later tap on a remove button has nothing to call. With the change, one RemoveLastSticker destroys Sticker3. The list holds only Sticker2, Task_2 stays true and Next stays. A second call destroys Sticker2 and empties the list. Task_2 becomes false and Next tweens back to the x it had in Start. The count stays 4, so the next sticker is Sticker4 and its tap brings Next back.

Second example: the same state, but the player taps Next after one removal. The loop asks for Sticker0 through Sticker3. Sticker0 and Sticker1 are probably gone, Sticker3 has been destroyed, and only Sticker2 is found and marked to survive the load. Previously the three missing names would each have reached DontDestroyOnLoad as null.

Some things stay as they are. The palette, dialog box and category buttons are untouched, and so are the store redirect for locked items, Back and DestroyAllObjects. Removal plays no completion sound, because nothing was completed. The two new methods do not open or close the dialog, so they work from wherever the scene designer puts their buttons. That still has to be wired in the scene, probably as tk2dButton targets like the existing ones. The test setup builds this component's buttons by method name, so new buttons would be added the same way.

One edge case is a removal while Next's show tween is still running. iTween starts a second MoveTo on the same object, and in my understanding the newer tween wins, so Next ends at the hidden x. Another is ClearStickers on an empty list. It returns before the follow-up, so a Task_2 that is already false stays false and no tween starts.

A test should check several things. After placing two stickers and calling RemoveLastSticker once, exactly one sticker object remains and Task_2 is still true. After a second call, Task_2 is false and NextObj's x matches its x at Start once the tween finishes. ClearStickers empties everything in one call, and RemoveLastSticker with nothing placed changes nothing. Next with a removed sticker loads Final_Scene and keeps only the survivors. Finally, a sticker placed after removals gets the next unused number rather than a reused one.

@@ -7,6 +7,7 @@
  * every numbered sticker into Final_Scene, and Back destroys them first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Rings_Stickers_And_Brclt : MonoBehaviour {
 
@@ -21,12 +22,24 @@
     /// </summary>
     int uperObjItemNumber;
 
+    /// <summary>
+    /// Stickers placed during this visit, oldest first, so the latest one (or all of them) can be
+    /// taken back. Starts empty on every scene load, like the task flags.
+    /// </summary>
+    List<GameObject> placedStickers = new List<GameObject>();
+
+    // World x of NextObj before it is first shown, so it can be sent back when a task is undone.
+    float nextHiddenX;
+    bool isNextShown;
+
     public tk2dSpriteCollectionData PrincessCollection;
 
     // Use this for initialization
     void Start () {
 
         KeyValues.Last_Scene = "Rings_Stickers_And_Brclt";
+        nextHiddenX = NextObj.transform.position.x;
+        isNextShown = false;
         CheckLockStatus();
         CreateNailsInstance();
 
@@ -132,6 +145,7 @@
                     sticker.AddComponent<tk2dSprite>().Collection = PrincessCollection;
                     sticker.GetComponent<tk2dSprite>().SetSprite("Sticker_" + selected_Ring_Brclt.GetComponent<tk2dButton>().itemName);
                     sticker.GetComponent<tk2dSprite>().SortingOrder = 4;
+                    placedStickers.Add(sticker);
                     KeyValues.Task_2 = true;
                     KeyValues.stickerCount++;
                     break;
@@ -148,6 +162,7 @@
             {
                 View_Hide_Obj(NextObj, "x", 1.96f, 1.5f);
                 GameObject.Find("brushSmoke").GetComponent<ParticleSystem>().Play();
+                isNextShown = true;
             }
 
             GameObject.Find("Completion_Sound").GetComponent<AudioSource>().Play();
@@ -177,6 +192,66 @@
         Enable_Disable_Button(Btn_Brclt, true);
     }
     
+    /// <summary>
+    /// Takes back the most recently placed sticker of this visit. Does nothing when no sticker
+    /// was placed here. stickerCount is left as it is, so names are never reused.
+    /// </summary>
+    public void RemoveLastSticker()
+    {
+        if (placedStickers.Count == 0)
+        {
+            return;
+        }
+
+        int last = placedStickers.Count - 1;
+        if (placedStickers[last] != null)
+        {
+            Destroy(placedStickers[last]);
+        }
+        placedStickers.RemoveAt(last);
+
+        OnStickersChanged();
+    }
+
+    /// <summary>
+    /// Takes back every sticker placed during this visit.
+    /// </summary>
+    public void ClearStickers()
+    {
+        if (placedStickers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject sticker in placedStickers)
+        {
+            if (sticker != null)
+            {
+                Destroy(sticker);
+            }
+        }
+        placedStickers.Clear();
+
+        OnStickersChanged();
+    }
+
+    void OnStickersChanged()
+    {
+        if (placedStickers.Count > 0)
+        {
+            return;
+        }
+
+        // With no sticker left the sticker task is open again, so Next goes back off screen
+        // until a new sticker completes it.
+        KeyValues.Task_2 = false;
+        if (isNextShown)
+        {
+            View_Hide_Obj(NextObj, "x", nextHiddenX, 1.5f);
+            isNextShown = false;
+        }
+    }
+
     public void CreateNailsInstance()
     {
     }
@@ -200,8 +275,13 @@
         // The count is raised after each sticker is made, so the last sticker is stickerCount - 1.
         for(int i = 0; i < KeyValues.stickerCount; i ++)
         {
-            // Each sticker is looked up by the name it was created with, starting at Sticker0.
-            DontDestroyOnLoad(GameObject.Find("Sticker" + i));
+            // Each sticker is looked up by the name it was created with, starting at Sticker0;
+            // names whose sticker was removed or destroyed are skipped.
+            GameObject sticker = GameObject.Find("Sticker" + i);
+            if (sticker != null)
+            {
+                DontDestroyOnLoad(sticker);
+            }
         }
 
         Application.LoadLevel("Final_Scene");
